The gift progress ring jumps straight to its new position whenever the score changes. A match worth several points makes the ring leap by a large arc with no motion, and the moment the score passes half of the total the right half simply vanishes. Players barely notice the progress they earned. I'd like an optional setting on the progress bar that makes the ring sweep smoothly from what it shows now to the new score over a configurable number of seconds. The default must keep today's instant behaviour, and resetting or completing the bar must still take effect immediately.

Today UpdateProgressBar reads giftScore and giftTotal from BestmatchPlayer.instance and works out a deltaAngle of 360 divided by the total. It then picks one of three branches by comparing the score with half the total and with the total. Below half, it rotates rightRingOff to minus score times deltaAngle. From half up to just under the total, it deactivates rightRingOff and rotates leftRingOff by the part above half. At or above the total, it deactivates both. Every change is written to the transforms in the same frame, so the ring only ever moves in jumps.

The cause is plain: the code has no idea what the ring currently shows. It only knows the target. To animate, I need to remember the displayed angle and step towards the target over time. I want one number for this, an angle from 0 to 360, rather than a score. The rings are already laid out as two 180 degree halves, so an angle maps onto them directly. It can also hold values between whole scores, which a sweep needs.

The setting is a public float, fillDuration, in seconds, next to the other inspector fields. Its default is 0, which keeps the jump. The progress bar is built with AddComponent and only has its GameObject fields filled in, so a zero default means every existing scene behaves exactly as before. A designer who wants the sweep sets a positive value. Two private fields come with it: displayedAngle and a Coroutine handle for the sweep that is running.

The branch logic needs care. I keep the existing three branches exactly as they are, moved into a private ApplyScore method that also records the resulting angle in displayedAngle, capped at 360. UpdateProgressBar becomes a small front door. It computes the target angle the same way. If fillDuration is positive, the component can run coroutines, and the target differs from what is shown, it starts a sweep. Otherwise it stops any sweep and calls ApplyScore. I deliberately keep the final state coming from the score comparisons rather than from the float angle. With an even total such as 14, half the total times 360f/14 may land a hair either side of 180 in float arithmetic. An angle test at that point could leave the right ring visible at almost minus 180 instead of hidden, which differs from today's result.

Intermediate frames do use an angle-based helper, ShowAngle. It splits the ring the same way: below 180 it rotates rightRingOff, below 360 it hides rightRingOff and rotates leftRingOff by the angle minus 180, and otherwise it hides both. It writes rotations with Quaternion.Euler on a Vector3 with a negated z, in the file's style. When the sweep ends, the coroutine clears its handle and calls ApplyScore, so the ring always finishes in exactly the state the instant path would have produced.

The sweep is a coroutine rather than an Update method. It only exists while something is moving, and StartCoroutine and StopCoroutine give a clean way to cancel it. Its loop adds Time.deltaTime to an elapsed counter, lerps between the start and target angles by elapsed over fillDuration, shows that angle, and yields until the next frame. Mathf.Lerp clamps its factor, so the last frame lands exactly on the target even when elapsed overshoots. IEnumerator needs System.Collections, so that using goes next to UnityEngine.

Here is a worked example with giftTotal 10, a score moving from 3 to 7, and fillDuration 0.5. Under the present lines the ring goes straight from rightRingOff at minus 108 to rightRingOff hidden and leftRingOff at minus 72 in one frame. Under the new lines the sweep runs from 108 to 252 degrees. About 0.125 seconds in, the angle is near 144, so rightRingOff sits near minus 144. Once the angle passes 180 the right half hides and leftRingOff starts turning. After half a second ApplyScore sets leftRingOff to minus 72, the same final picture as today. With fillDuration left at 0, the same call takes the StopFill and ApplyScore path and gives the identical single-frame result.

ResetProgressBar and CompleteProgress write rotations directly. A running sweep would overwrite them on its next frame, so both now stop the sweep first and set displayedAngle back to 0 along with the identity rotations. ActivateGiftBox goes through ResetProgressBar, so it inherits this.

One consequence is worth accepting. BestmatchPlayer probably calls CompleteProgress right after the final UpdateProgressBar. In that case the sweep is cut short almost as soon as it starts. CompleteProgress hides both off rings, though, which is the same picture a finished sweep ends on, so nothing looks wrong. It just looks sooner. Changing the order of those calls in BestmatchPlayer is a separate decision.

Several edge cases remain. If the score moves again mid-sweep, UpdateProgressBar stops the old coroutine and starts a new one from the current displayedAngle, so the ring never jumps back. If the target already equals the displayed angle, Mathf.Approximately avoids starting a sweep that would only burn frames, and the instant path runs instead. If the component is inactive, isActiveAndEnabled is false and StartCoroutine would fail, so the instant path runs. If the object is disabled mid-sweep, Unity stops the coroutine and the ring stays where it was. The next UpdateProgressBar resumes from that displayed angle, which is acceptable.

A falling score is a limitation shared with the present code. Neither ApplyScore nor ShowAngle ever reactivates a ring; only ResetProgressBar does, as the existing comment says. A backwards sweep across 180 therefore behaves just as a backwards jump does today. I am not changing that here. Scores that reach the total are capped at 360 so the sweep does not run past a full circle.

Nothing public is renamed. UpdateProgressBar, CompleteProgress, ResetProgressBar, ActivateGiftBox and OpenGiftBox keep their signatures. The new field is additive, and the gift box code is untouched. The class summary still holds, and I extend the UpdateProgressBar summary with a sentence about the sweep so it stays accurate.

A test should cover these points. With fillDuration 0, a call with score 3 of 10 must leave rightRingOff at minus 108 in the same frame. With fillDuration above zero, the rotation right after the call must reflect only the first step of the sweep, and it must reach the score-derived value once the duration has passed. A sweep from 3 to 7 must end with rightRingOff inactive and leftRingOff at minus 72. Calling ResetProgressBar mid-sweep must leave both rings active at identity after further frames. A second UpdateProgressBar mid-sweep must continue from the angle reached, not restart from zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,11 +19,34 @@
     public GameObject[] giftPrefabsHD;          // Look up table for opened high definiton gifts (compatible with tablets).
     private GameObject giftToInstantiate;       // Current instantiated gift.
     private GameObject gift;                    // Current instantiated gift.
-
-    /// <summary>
-    /// Receives the current score from the BestmatchPlayer and calculate the angle the ring should be rotated to illustrate the progress
+    public float fillDuration = 0f;             // Seconds the ring takes to sweep to a new score; 0 jumps straight there.
+    private float displayedAngle = 0f;          // Angle the ring currently shows, 0 to 360.
+    private Coroutine fillRoutine;              // Running sweep, if any.
+
+    /// <summary>
+    /// Receives the current score from the BestmatchPlayer and calculate the angle the ring should be rotated to illustrate the progress.
+    /// When fillDuration is above zero the ring sweeps from the angle it shows now to the new one instead of jumping.
     /// </summary>
     public void UpdateProgressBar()
+    {
+        float targetAngle = Mathf.Min(BestmatchPlayer.instance.giftScore * (360f / BestmatchPlayer.instance.giftTotal), 360f);
+
+        // Sweep only when asked to, when there is something to sweep and when coroutines can run on this object.
+        if (fillDuration > 0f && isActiveAndEnabled && !Mathf.Approximately(targetAngle, displayedAngle))
+        {
+            StopFill();
+            fillRoutine = StartCoroutine(AnimateFill(displayedAngle, targetAngle));
+            return;
+        }
+
+        StopFill();
+        ApplyScore();
+    }
+
+    /// <summary>
+    /// Sets the rings straight to the state that matches the current score.
+    /// </summary>
+    private void ApplyScore()
     {
         // giftTotal must be positive. Example: giftTotal 10 gives 36 degrees per point.
         float deltaAngle = 360f / BestmatchPlayer.instance.giftTotal;                                           // deltaAngle provides us to find out the angle where the ring should be rotated to.
@@ -53,6 +77,60 @@
             rightRingOff.SetActive(false);
             leftRingOff.SetActive(false);
         }
+
+        displayedAngle = Mathf.Min(BestmatchPlayer.instance.giftScore * deltaAngle, 360f);
+    }
+
+    /// <summary>
+    /// Shows an intermediate angle of the sweep, using the same split of the ring as ApplyScore.
+    /// </summary>
+    private void ShowAngle(float angle)
+    {
+        displayedAngle = angle;
+
+        if (angle < 180f)
+        {
+            rightRingOff.transform.rotation = Quaternion.Euler(new Vector3(0, 0, - angle));
+        }
+        else if (angle < 360f)
+        {
+            rightRingOff.SetActive(false);
+            leftRingOff.transform.rotation = Quaternion.Euler(new Vector3(0, 0, - (angle - 180f)));
+        }
+        else
+        {
+            rightRingOff.SetActive(false);
+            leftRingOff.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the ring from one angle to another over fillDuration seconds, then settles on the exact score state.
+    /// </summary>
+    private IEnumerator AnimateFill(float fromAngle, float toAngle)
+    {
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            elapsed += Time.deltaTime;
+            ShowAngle(Mathf.Lerp(fromAngle, toAngle, elapsed / fillDuration));
+            yield return null;
+        }
+
+        fillRoutine = null;
+        ApplyScore();
+    }
+
+    /// <summary>
+    /// Stops a running sweep so direct changes to the rings are not overwritten.
+    /// </summary>
+    private void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
     }
 
     /// <summary>
@@ -60,12 +138,14 @@
     /// </summary>
     public void CompleteProgress()
     {
+        StopFill();
         leftRingOff.SetActive(false);
         rightRingOff.SetActive(false);
 
         // Rotations are cleared while the rings are hidden, so the next fill starts from zero.
         rightRingOff.transform.rotation = Quaternion.identity;
         leftRingOff.transform.rotation = Quaternion.identity;
+        displayedAngle = 0f;
     }
 
     /// <summary>
@@ -73,11 +153,13 @@
     /// </summary>
     public void ResetProgressBar()
     {
+        StopFill();
         rightRingOff.SetActive(true);
         leftRingOff.SetActive(true);
 
         rightRingOff.transform.rotation = Quaternion.identity;
         leftRingOff.transform.rotation = Quaternion.identity;
+        displayedAngle = 0f;
     }
 
     /// <summary>
